Treadmill movement trusts its public inputs completely. A `leftStickX` beyond -1..1 turns the player past sideways and starts sending them backwards, and a steering, direction or scale value that is NaN or infinite ends up in the movement handed to the game. Steering outside the range should count as the nearest end. An unusable steering reading should keep the last good heading, or go straight ahead if there has been none since setup or since movement was last off. Any movement that still is not finite should be no movement. Ordinary values must give what they give today.

`GetMovement` takes three public fields, `leftStickX`, `movementDirection` and `movementScale`, and multiplies them together: a rotation about the up axis by `leftStickX * -90`, applied to the direction, then scaled. The header comment says that this class never sets `leftStickX` or `movementDirection`, so whatever feeds them is outside its control. The only condition in front of the arithmetic is about input and movement being enabled. Nothing looks at the values themselves, so this method is the last place where a bad one can be stopped before it becomes a movement.

The first problem is range. The factor of -90 only makes sense if steering runs from -1 to 1, full left to full right, and the name `leftStickX` suggests the same. Take `movementDirection` (0, 0, 1), `movementScale` 2 and `leftStickX` 1.5. The present line turns the vector by -135 degrees and returns roughly (-1.41, 0, -1.41), so pushing the steering a little harder than full makes the player go partly backwards. At 2 the turn is a half circle and the result is (0, 0, -2). With steering limited to the range, both inputs give (-2, 0, 0), the same as a steering of 1.

The second problem is values that are not finite numbers. With `leftStickX` as NaN the angle is NaN, the quaternion built from it is NaN, and so is the returned vector. An infinite steering ends the same way, because an infinite angle has no sine or cosine. I would expect the caller to add this to a position or velocity, though that is still to be checked. If it does, one bad sample is enough to spoil the player's state for good, since NaN survives every later addition.

Clamping alone does not cover that. `Mathf.Clamp` works by comparison, and every comparison with NaN is false, so NaN passes straight through it. It would turn infinity into full steering, which is a poor reading of a value that really means the input is broken. So I test for a finite number first and clamp only what passes.

Then there is the question of what a bad steering reading should mean. Returning zero would stop the player for that call, and treating it as 0 would swing them back to straight ahead in the middle of a turn. Steering is a quantity that changes gradually, so the last good value is the best guess. I keep it in a private `lastSteering`, already clamped. If steering is 0.5 and the next reading is NaN, the example direction and scale give about (-1.41, 0, 1.41) both times, where the present line gives NaN for the second.

A held value needs a point at which it stops being trusted. `Setup` assigns the player number, so a heading remembered from before it may belong to somebody else, and I reset it to 0 there. The branch that returns `Vector3.zero` when movement is off gets the same reset. The time spent there can be long, and a heading from before it says little about where the player is steering afterwards. In both cases a bad first reading goes straight ahead until a good one arrives.

Direction and scale deserve different treatment. I do not want to hold an old `movementDirection`, because that would keep the player walking on a speed that nobody is producing any more. Standing still is the safe answer, and `Vector3.zero` is already what this method returns when it has no movement to offer. I check the finished vector instead of each input, because that also catches two finite values whose product is too large for a float. For example, (0, 0, 1) with a `movementScale` of positive infinity gives infinite or NaN components today and gives zero with the check.

I deliberately leave some things alone. The length of `movementDirection` is not limited, since a treadmill may well carry its speed there, and a negative `movementScale` stays legal because someone may use it to reverse the direction. The public fields are only read, never written back, so anything that displays or compares `leftStickX` still sees the raw value. For the finite check I use `float.IsNaN` and `float.IsInfinity`, because `float.IsFinite` is missing from older runtime profiles that a Unity project may target.

The comments have to follow. The header should say what happens to values that do not fit, and the worked example above the calculation should mention an out-of-range steering, since that is where someone tuning the input will look. The existing figures in it, (-2, 0, 0) for steering 1 and 45 degrees for 0.5, remain correct because a value within the range is used exactly as it is.

Tests should pin the ordinary cases first: steering 1, 0.5, 0 and -1 match what the present formula gives. Then 1.5 and -1.5 should equal 1 and -1, and NaN after 0.5 should repeat the 0.5 result. NaN straight after `Setup`, or after a call made with movement off, should go straight ahead. Last, a NaN component in `movementDirection` and an infinite `movementScale` should each return exactly zero, and the next call with good values should move normally again.

@@ -2,8 +2,10 @@
  * Input source where movement is a fixed vector turned by a steering value, not by stick
  * directions. GetMovement rotates movementDirection about the up axis by leftStickX times -90
  * degrees and then scales it. leftStickX and movementDirection are public fields that this class
- * never sets. Buttons are read live from ControllerInput by enum name, and kick and look are never
- * produced.
+ * never sets, so they are checked where they are used: steering is limited to -1..1, a steering
+ * value that is not a finite number is replaced by the last good one, and a movement that does not
+ * come out finite counts as standing still. Buttons are read live from ControllerInput by enum
+ * name, and kick and look are never produced.
  */
 using UnityEngine;
 using Rewired;
@@ -13,8 +15,13 @@
     public Camera camera;
     public bool worldspace;
     public float movementScale;
+    // Steering from -1 to 1. Values beyond that range count as the nearest end.
     public float leftStickX;
     public Vector3 movementDirection = Vector3.zero;
+
+    // The last finite steering, already limited to -1..1. It stands in for a reading that is not a
+    // finite number, and is 0 (straight ahead) while there is no good reading to hold.
+    private float lastSteering;
 
     public override void Copy(ControllerLogicBase controller)
     {
@@ -26,6 +33,9 @@
         base.Setup(player);
         camera = Camera.main;
         playerNum = player;
+        // Steering held from an earlier setup may belong to another player.
+        lastSteering = 0f;
+
         // Requires a NetworkedGooberController on the same object, which receives this controller.
         NetworkedGooberController p = GetComponent<NetworkedGooberController>();        
         p.controller = this;       
@@ -35,12 +45,24 @@
     {
         if (!enableInput || !enableMovement || movementDisabled)
         {
+            // A heading from before movement was switched off is too old to hold on to.
+            lastSteering = 0f;
             return Vector3.zero;
         }
 
         // For example, movementDirection (0, 0, 1) with leftStickX 1 and movementScale 2 turns
-        // -90° to give (-2, 0, 0). A leftStickX of 0.5 turns it 45° in the same direction.
-        return Quaternion.AngleAxis(leftStickX * -90, Vector3.up) * movementDirection * movementScale;
+        // -90° to give (-2, 0, 0). A leftStickX of 0.5 turns it 45° in the same direction, and a
+        // leftStickX of 1.5 gives the same result as 1.
+        Vector3 movement = Quaternion.AngleAxis(ReadSteering() * -90, Vector3.up) * movementDirection * movementScale;
+
+        // NaN or infinity in movementDirection or movementScale carries through to the result, and
+        // so does a product too large for a float. Checking the result catches all of them.
+        if (!IsFinite(movement.x) || !IsFinite(movement.y) || !IsFinite(movement.z))
+        {
+            return Vector3.zero;
+        }
+
+        return movement;
     }
 
     public override bool GetJump(bool useCached)
@@ -93,4 +115,21 @@
     {
         return false;
     }
+
+    // Returns leftStickX limited to -1..1, or the last good steering if leftStickX is not a finite
+    // number. The finite check comes first because Mathf.Clamp lets NaN through.
+    private float ReadSteering()
+    {
+        if (IsFinite(leftStickX))
+        {
+            lastSteering = Mathf.Clamp(leftStickX, -1f, 1f);
+        }
+
+        return lastSteering;
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
